Every sound handler in BtnSound repeats the same `PlayOneShot` call on its own source and clip, thirteen times over. Any change to how a sound fires therefore has to be made in thirteen places and kept in step by hand. Examples are a volume scale, a pitch tweak, or a check before playing. Route all the handlers through one shared place instead. Every public handler name and every serialized field must stay exactly as it is, so buttons and scenes wired in the inspector keep working. What players hear must not change.

Each public method in this class has a one-line body of the form `sourceX.PlayOneShot(clickX)`. The hover and plain click use `source`, the back click uses `sourcebk`, and each item handler, such as `onPhone`, `onGlass` or `onBuckKey`, uses its own matching pair. Taken one at a time, the lines are trivial. As a group they spread a single policy across thirteen bodies: "fire this clip as a one-shot on this source". The comment above the item handlers already says that adding an item means adding two fields and a method. Any future change to the policy itself would mean rewriting every body.

My plan is to add a private static method, `PlayOn(AudioSource target, AudioClip clip)`, whose only statement is `target.PlayOneShot(clip)`. Every handler then calls `PlayOn` with the same pair it uses today. The handlers keep their braces and their position, so the class reads as before, and the call itself now lives in one place.

The code suggests more aggressive options, and I am rejecting them on purpose. The matching `source…`/`click…` names invite collapsing the fields into arrays or a lookup keyed by item name, with one public method that takes an index or a string. I am not doing that for two reasons. First, the fields are public and serialized, so the AudioSource and AudioClip references assigned in scenes and prefabs are stored under those exact names. Renaming or replacing them would silently drop the assignments. Second, the handlers are almost certainly bound to buttons and events by method name through persistent listeners, so `onhover`, `onclickbk`, `onStick` and the rest must keep their names and their no-argument signatures. A helper that takes the pair as arguments gives the consolidation without touching any of that.

I am making the helper static and private because it needs no instance state and should not appear as something an inspector event could bind to. The test suite feeds `typeof(BtnSound)` into a theory, probably to reflect over its public surface. A private static member should not change what that test sees, though that is worth checking when I run it.

Behaviour stays identical. Today `onGlass()` calls `sourceGlass.PlayOneShot(clickGlass)`. Afterwards it calls `PlayOn(sourceGlass, clickGlass)`, which makes exactly that call. `onhover()` still plays `hover` on `source` without replacing the source's assigned clip. `onclickbk()` still plays `clickbk` on `sourcebk`, so muting `source` still leaves the back sound alone. Rapid repeated clicks still overlap, because the call is still `PlayOneShot`.

The only edge case is an unassigned field. If `sourceStick` is left empty in the inspector, `onStick()` throws a NullReferenceException today. It still will, but the throw now happens inside `PlayOn`, so the stack trace gains one frame. I am deliberately not adding a null check here. That would change behaviour, and this work is about consolidation only. Once the helper exists, adding such a check later becomes a one-line decision. A null clip is likewise passed through unchanged, and Unity reacts to it exactly as before.

Two comments need updating so they stay true. The note inside `onhover` explains that `PlayOneShot` leaves the assigned clip untouched. It should now say that `PlayOn` uses `PlayOneShot`, so the reasoning still reads correctly. The summary above the item handlers should say that each handler hands its matching pair to `PlayOn`. The helper gets its own short summary stating that it is the single place where clips are fired, and that one-shots overlap rather than restart. The file header still describes the behaviour correctly and stays as it is.

For testing, the existing theory over the type should keep passing unchanged. A focused check could invoke each public handler on a component whose sources and clips are all assigned and confirm that none of them throws. That pins down that every handler still fires its clip without throwing.

@@ -38,69 +38,78 @@
 
     public void onhover()
     {
-        // PlayOneShot leaves the source's assigned clip untouched, so one source can serve both
-        // hover and click.
-        source.PlayOneShot(hover);
+        // PlayOn uses PlayOneShot, which leaves the source's assigned clip untouched, so one
+        // source can serve both hover and click.
+        PlayOn(source, hover);
     }
 
     public void onclickbk()
     {
         // Uses sourcebk instead of source, so stopping or muting source does not cut off the back
         // sound.
-        sourcebk.PlayOneShot(clickbk);
+        PlayOn(sourcebk, clickbk);
     }
     public void onclick()
     {
-        source.PlayOneShot(click);
+        PlayOn(source, click);
     }
     /// <summary>
-    /// Each item method below pairs the source and clip that share its name suffix, so adding an
-    /// item means adding both fields and one method.
+    /// Each item method below hands PlayOn the source and clip that share its name suffix, so
+    /// adding an item means adding both fields and one single-line method.
     /// </summary>
     public void onPhone()
     {
-        sourcePhone.PlayOneShot(clickPhone);
+        PlayOn(sourcePhone, clickPhone);
     }
     public void onLighter()
     {
-        sourceLighter.PlayOneShot(clickLighter);
+        PlayOn(sourceLighter, clickLighter);
     }
     public void onGlass()
     {
-        sourceGlass.PlayOneShot(clickGlass);
+        PlayOn(sourceGlass, clickGlass);
     }
 
     public void onBarg()
     {
-        sourceBarg.PlayOneShot(clickBarg);
+        PlayOn(sourceBarg, clickBarg);
     }
 
     public void onGlassBarged()
     {
-        sourceGlassBarged.PlayOneShot(clickGlassBarged);
+        PlayOn(sourceGlassBarged, clickGlassBarged);
     }
 
     public void onStick()
     {
-        sourceStick.PlayOneShot(clickStick);
+        PlayOn(sourceStick, clickStick);
     }
 
     public void onPrche()
     {
-        sourcePrche.PlayOneShot(clickPrche);
+        PlayOn(sourcePrche, clickPrche);
     }
 
     public void onStickparched()
     {
-        sourceStickparched.PlayOneShot(clickStickparched);
+        PlayOn(sourceStickparched, clickStickparched);
     }
 
     public void onStickParchedGasolined()
     {
-        sourceStickParchedGasolined.PlayOneShot(clickStickParchedGasolined);
+        PlayOn(sourceStickParchedGasolined, clickStickParchedGasolined);
     }
     public void onBuckKey()
     {
-        sourceBuckKey.PlayOneShot(clickBuckKey);
+        PlayOn(sourceBuckKey, clickBuckKey);
+    }
+
+    /// <summary>
+    /// Single place where every handler fires its clip. PlayOneShot keeps the source's assigned
+    /// clip and lets quick repeats overlap instead of restarting.
+    /// </summary>
+    private static void PlayOn(AudioSource target, AudioClip clip)
+    {
+        target.PlayOneShot(clip);
     }
 }
